In the direct-format scaling helpers, m, b and R for voltage, current and power only mean something as one set, yet each is picked by its own method with its own device and range tests. On the 1272/1273 a power m of 17561 needs R = −3 while 3512 needs R = −2, and nothing keeps those two choices in step. A slip in one method would scale readings by ten. Make each device and range combination state its three coefficients together, in one place per quantity. Every helper must keep its signature and return exactly the values it returns today.

The scaling helpers answer nine separate questions: m, b and R for each of voltage, current and power. The arithmetic behind them, Y = (m·X + b)·10^R, needs all three numbers from the same row of coefficients. Today no such row exists in the code. M_Voltage walks one chain of device and range tests, R_Voltage walks another, and the fact that 6720 belongs with −1 while 19199 belongs with −2 only shows up when I read both methods side by side and work out which branch matches which.

Power is where this hurts most. M_Power has four outcomes for the 1272/1273: 10535 and 21071 in the high range, 17561 and 3512 in the low range. R_Power compresses the same four cases into one test, high range or 30 mV, which gives −3 and otherwise falls through to −2. That is correct, but it is a derived condition, and a reader has to rebuild the truth table to see that only 3512 goes with −2.

The cost of a mismatch is not subtle. Take a 1272 in the low range with the 30 mV setting and an HSRSenseValue of 0.001, so the factor HSRSenseValue × 1000 is 1. M_Power gives about 17561 and R_Power gives −3, so 10 W corresponds to a raw value of about 175.6. If somebody adjusted the m branch and forgot the exponent, leaving −2, the same 10 W would map to about 1756. The result is a plausible-looking number that is wrong by a factor of ten.

So I want one selector per quantity that returns the complete triple, and I want the public helpers to pick their member out of it. The selector holds the only device and range tests for that quantity. Adding a device or correcting a coefficient then means touching one line where m, b and R stand next to each other, and a missing exponent cannot hide in a different method.

A small private value type is enough to carry the triple. I give it the same numeric types the helpers already return, double, short and sbyte, so nothing is converted on the way out and the constants still fit without casts. It stays nested and private because callers ask for single coefficients, and I see no reason to widen what the class offers.

I consider a dictionary keyed by device type and range, but it does not suit the data. The voltage choice depends on one range flag, the 1272/1273 current choice depends on the 30 mV setting, and the power choice depends on both for one pair of devices and only one for the other pair. There is also a default row for every remaining type. A keyed table would need padding for irrelevant flags plus a fallback, while plain branches that return rows say the same thing directly.

Another option is to leave the methods alone and only factor out the repeated pair tests such as Is1272 or Is1273. That shortens the conditions but keeps m and R in separate chains, which is the actual problem, so I leave those tests as they are written.

The sense scaling must stay out of the rows. M_Current and M_Power multiply the chosen m by HSRSenseValue and then by 1000, whereas M_Voltage does not. I keep that multiplication in the two public methods, in the same order, so the floating-point result is identical and the rows hold the bare device coefficients.

Working through the rows: for voltage the 1272/1273 give 4062 or 6770, both with −2; the 1275/1276 give 19199 with −2 or 6720 with −1; everything else gives 19599 with −2; b is 0 throughout. For current R is always −1, b is 20480 for the 1272/1273 and 20475 otherwise, and m is 663, 1326, 807 or 800. For power the 1275/1276 give 6043 with −2 in the high range and 2115 with −1 in the low range, and the default is 6123 with −2. Each agrees with what the separate methods produce now.

As a concrete check, a 1276 in the low range currently gets 6720 from M_Voltage, 0 from B_Voltage and −1 from R_Voltage. Afterwards all three come from the single row 6720, 0, −1. For a 1272 in the low range without the 30 mV setting and with HSRSenseValue 0.002, M_Power yields about 7024 and R_Power yields −2, both before and after.

One internal difference is worth being honest about. B_Voltage, B_Power and R_Current return constants today without looking at workingModes, and R_Power skips the 30 mV test once the high range is found. After the change they all go through the selector and so ask for the device type and the range. The results are the same, and the m helpers already ask those very questions of the same object. The direct-format models and the hysteresis model use all three coefficients together, so I do not expect any caller to be affected.

This also does not make a reading atomic. A model that asks for m and then for R still triggers two evaluations, and a configuration value that changes in between could still give a mixed pair, exactly as today. Fixing that would mean handing the whole triple to the models, whose base class probably expects three separate properties. Evaluating on each access is also what lets scaling follow the current configuration, so I keep it.

The comments need a little care. The note on M_Voltage explains the direct format and says that R comes from R_Voltage; the format explanation belongs with the triple now, and the default row belongs with the voltage selector. The remarks on R_Voltage, B_Current, M_Current, M_Power and R_Power describe returned values that do not move, so they remain true and can stay.

A test should pin the full matrix rather than a few samples: each of the six device types, crossed with high and low range and with the 30 mV setting on and off, checking m, b and R for all three quantities against the literals above. An unrecognised type should get the default rows. Two HSRSenseValue settings are enough to show that current and power m scale with it while voltage m does not. The most valuable single case is the 1272/1273 low range in both sense settings, because that is the only place where the exponent changes with the 30 mV setting.

@@ -228,6 +228,24 @@
     /// </summary>
     public static class Adm127Xhelpers
     {
+        /// <summary>
+        /// One complete coefficient set for the PMBus direct format, Y = (m·X + b)·10^R. The three
+        /// values are only meaningful together, so they are always chosen as one row.
+        /// </summary>
+        struct DirectCoefficients
+        {
+            public readonly double M;
+            public readonly short B;
+            public readonly sbyte R;
+
+            public DirectCoefficients(double m, short b, sbyte r)
+            {
+                M = m;
+                B = b;
+                R = r;
+            }
+        }
+
         public static bool Is1272(FieldValuePair.IWorkingModes workingModes) { return workingModes.MfrAndRev.MfrType == eMfrType.Adm1272; }
         public static bool Is1273(FieldValuePair.IWorkingModes workingModes) { return workingModes.MfrAndRev.MfrType == eMfrType.Adm1273; }
         public static bool Is1275(FieldValuePair.IWorkingModes workingModes) { return workingModes.MfrAndRev.MfrType == eMfrType.Adm1275; }
@@ -498,28 +516,35 @@
         }
 
         /// <summary>
-        /// These coefficients are named after the PMBus direct format, Y = (m·X + b)·10^R. The
-        /// 1278, the 1281 and any other type use 19599 for m, with R = −2 from R_Voltage.
-        /// </summary>
+        /// Picks the voltage row for the device type and voltage range. The 1278, the 1281 and any
+        /// other type use the last row.
+        /// </summary>
+        static DirectCoefficients VoltageCoefficients(FieldValuePair.IWorkingModes workingModes)
+        {
+            if (Is1272(workingModes) || Is1273(workingModes))
+            {
+                return IsHighVoltageRange(workingModes)
+                    ? new DirectCoefficients(4062, 0, -2)
+                    : new DirectCoefficients(6770, 0, -2);
+            }
+            else if (Is1275(workingModes) || Is1276(workingModes))
+            {
+                return IsHighVoltageRange(workingModes)
+                    ? new DirectCoefficients(19199, 0, -2)
+                    : new DirectCoefficients(6720, 0, -1);
+            }
+
+            return new DirectCoefficients(19599, 0, -2);
+        }
+
         public static double M_Voltage(FieldValuePair.IWorkingModes workingModes)
         {
-            double m = 19599;
-
-            if (Is1272(workingModes) || Is1273(workingModes))
-            {
-                m = IsHighVoltageRange(workingModes) ? 4062 : 6770;
-            }
-            else if (Is1275(workingModes) || Is1276(workingModes))
-            {
-                m = IsHighVoltageRange(workingModes) ? 19199 : 6720;
-            }
-
-            return m;
+            return VoltageCoefficients(workingModes).M;
         }
 
         public static short B_Voltage(FieldValuePair.IWorkingModes workingModes)
         {
-            return 0;
+            return VoltageCoefficients(workingModes).B;
         }
 
         /// <summary>
@@ -528,15 +553,27 @@
         /// </summary>
         public static sbyte R_Voltage(FieldValuePair.IWorkingModes workingModes)
         {
-            if (Is1275(workingModes) || Is1276(workingModes))
-            {
-                if (!IsHighVoltageRange(workingModes))
-                {
-                    return -1;
-                }
-            }
-
-            return -2;
+            return VoltageCoefficients(workingModes).R;
+        }
+
+        /// <summary>
+        /// Picks the current row for the device type and sense range. The m values here are not yet
+        /// scaled by the sense resistor; M_Current does that.
+        /// </summary>
+        static DirectCoefficients CurrentCoefficients(FieldValuePair.IWorkingModes workingModes)
+        {
+            if (Is1272(workingModes) || Is1273(workingModes))
+            {
+                return Is30mV(workingModes)
+                    ? new DirectCoefficients(663, 20480, -1)
+                    : new DirectCoefficients(1326, 20480, -1);
+            }
+            else if (Is1275(workingModes) || Is1276(workingModes))
+            {
+                return new DirectCoefficients(807, 20475, -1);
+            }
+
+            return new DirectCoefficients(800, 20475, -1);
         }
 
         /// <summary>
@@ -545,31 +582,49 @@
         /// </summary>
         public static double M_Current(FieldValuePair.IWorkingModes workingModes)
         {
-            double m = 800;
-
+            return CurrentCoefficients(workingModes).M * workingModes.HSRSenseValue * 1000;
+        }
+
+        /// <summary>
+        /// The 1272/1273 use an offset of 20480; every other type uses 20475.
+        /// </summary>
+        public static short B_Current(FieldValuePair.IWorkingModes workingModes)
+        {
+            return CurrentCoefficients(workingModes).B;
+        }
+
+        public static sbyte R_Current(FieldValuePair.IWorkingModes workingModes)
+        {
+            return CurrentCoefficients(workingModes).R;
+        }
+
+        /// <summary>
+        /// Picks the power row for the device type, voltage range and sense range. In the 1272/1273
+        /// low range the exponent changes along with m, so the two must be read from one row.
+        /// </summary>
+        static DirectCoefficients PowerCoefficients(FieldValuePair.IWorkingModes workingModes)
+        {
             if (Is1272(workingModes) || Is1273(workingModes))
             {
-                m = Is30mV(workingModes) ? 663 : 1326;
+                if (IsHighVoltageRange(workingModes))
+                {
+                    return Is30mV(workingModes)
+                        ? new DirectCoefficients(10535, 0, -3)
+                        : new DirectCoefficients(21071, 0, -3);
+                }
+
+                return Is30mV(workingModes)
+                    ? new DirectCoefficients(17561, 0, -3)
+                    : new DirectCoefficients(3512, 0, -2);
             }
             else if (Is1275(workingModes) || Is1276(workingModes))
             {
-                m = 807;
-            }
-
-            return m * workingModes.HSRSenseValue * 1000;
-        }
-
-        /// <summary>
-        /// The 1272/1273 use an offset of 20480; every other type uses 20475.
-        /// </summary>
-        public static short B_Current(FieldValuePair.IWorkingModes workingModes)
-        {
-            return (Is1272(workingModes) || Is1273(workingModes)) ? (short)20480 : (short)20475;
-        }
-
-        public static sbyte R_Current(FieldValuePair.IWorkingModes workingModes)
-        {
-            return -1;
+                return IsHighVoltageRange(workingModes)
+                    ? new DirectCoefficients(6043, 0, -2)
+                    : new DirectCoefficients(2115, 0, -1);
+            }
+
+            return new DirectCoefficients(6123, 0, -2);
         }
 
         /// <summary>
@@ -578,30 +633,12 @@
         /// </summary>
         public static double M_Power(FieldValuePair.IWorkingModes workingModes)
         {
-            double m = 6123;
-
-            if (Is1272(workingModes) || Is1273(workingModes))
-            {
-                if (IsHighVoltageRange(workingModes))
-                {
-                    m = Is30mV(workingModes) ? 10535 : 21071;
-                }
-                else
-                {
-                    m = Is30mV(workingModes) ? 17561 : 3512;
-                }
-            }
-            else if (Is1275(workingModes) || Is1276(workingModes))
-            {
-                m = IsHighVoltageRange(workingModes) ? 6043 : 2115;
-            }
-
-            return m * workingModes.HSRSenseValue * 1000;
+            return PowerCoefficients(workingModes).M * workingModes.HSRSenseValue * 1000;
         }
 
         public static short B_Power(FieldValuePair.IWorkingModes workingModes)
         {
-            return 0;
+            return PowerCoefficients(workingModes).B;
         }
 
         /// <summary>
@@ -610,22 +647,7 @@
         /// </summary>
         public static sbyte R_Power(FieldValuePair.IWorkingModes workingModes)
         {
-            if (Is1272(workingModes) || Is1273(workingModes))
-            {
-                if (IsHighVoltageRange(workingModes) || Is30mV(workingModes))
-                {
-                    return -3;
-                }
-            }
-            else if (Is1275(workingModes) || Is1276(workingModes))
-            {
-                if (!IsHighVoltageRange(workingModes))
-                {
-                    return -1;
-                }
-            }
-
-            return -2;
+            return PowerCoefficients(workingModes).R;
         }
     }
 
